When a record parameter is added under a name that already exists and overwriting was not requested, the new value vanishes without a sign. Anyone looking into a wrong employee or result on a transferred record cannot tell that two sources disagreed. Leave a diagnostic warning that shows the kept value, the discarded value and the record's parameters. The stored data must not change.

The three-argument Add looks the name up with Find and has two outcomes it acts on: no such parameter, so it adds one, or a parameter exists and overwrite is true, so it replaces the value. The third case, an existing parameter with overwrite false, falls through and does nothing. The two-argument Add always passes false, so every caller of the short form can land there. Keeping the first value is a sensible rule, but dropping a different one silently hides a disagreement between whoever filled the parameters.

I leave the rule alone and report only the case where information is really lost, meaning the kept text and the new text differ. Throwing would break callers that rely on the first value winning, and returning a flag would help only callers that check it. A warning through Trace from the standard library needs no other class and goes to whatever listeners the host sets up. Whether the program has its own log that should receive these warnings still has to be checked; a trace listener could probably bridge the two.

Take a list holding EmployeeId with 12 and SCCResult with 1, and a call Add("EmployeeId", 15). Today the list stays as it is and nothing is reported. Afterwards the list is still the same, but a warning says that EmployeeId already has the value '12', that '15' was thrown away, and that the parameters are EmployeeId='12'; SCCResult='1'. The full list matters because this collection holds no reference to its record, so the other parameters are the best clue to which one is meant. A call Add("EmployeeId", 12) produces no warning, since 12 turns into the same text that is already stored.

To compare, I need the text of the incoming value on every path, so ToString now also runs for a value that ends up ignored. For the numbers and strings I expect here that is harmless. Null needs care: a stored null against a new "5" is a real difference and must be reported, null against null is not, and the message has to tell null from an empty text. Quoting real values and printing null bare does that. The values go in as format arguments, so braces inside them cannot upset the message. An explicit overwrite stays quiet, because the caller asked for the replacement.

A test should attach a trace listener and pin down four things: a differing duplicate without overwrite keeps the old value and gives one warning with both values; an equal duplicate gives none; a first add and an overwrite give none and store the same text as now; and null on either side is reported only when the other side is not null. Trace calls are compiled in only when the TRACE constant is defined, which is usual for both build configurations but worth confirming in the project settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DataTransfer.Classes.Global;
 using Tools.Security.Cryptography;
@@ -160,6 +161,9 @@
             }
         }
 
+        /// <summary>
+        /// Pridá parameter; ak už je, ponechá jeho pôvodnú hodnotu.
+        /// </summary>
         public void Add(string name, object value)
         {
             Add(name, value, false);
@@ -167,14 +171,35 @@
 
         /// <summary>
         /// Pridá parameter; ak už je a overwrite, prepíše jeho hodnotu.
+        /// Bez overwrite ostáva pôvodná hodnota a zahodenie odlišnej hodnoty sa zapíše do Trace.
         /// </summary>
         public void Add(string name, object value, bool overwrite)
         {
             RecordParameter p = Find(x => x.Name == name);
+            string text = value == null ? null : value.ToString();
             if (p == null)
-                Add(new RecordParameter() { Name = name, Value = value == null ? null : value.ToString() });
+                Add(new RecordParameter() { Name = name, Value = text });
             else if (overwrite)
-                p.Value = value == null ? null : value.ToString();
+                p.Value = text;
+            else if (p.Value != text)
+                Trace.TraceWarning("Parameter záznamu {0} už má hodnotu {1}, nová hodnota {2} sa zahodila. Parametre záznamu: {3}",
+                    name, FormatValue(p.Value), FormatValue(text), Describe());
+        }
+
+        /// <summary>
+        /// Všetky parametre v jednom riadku pre diagnostiku.
+        /// </summary>
+        string Describe()
+        {
+            return string.Join("; ", ConvertAll(x => x.Name + "=" + FormatValue(x.Value)).ToArray());
+        }
+
+        /// <summary>
+        /// Hodnota v úvodzovkách, aby sa null dal odlíšiť od prázdneho textu.
+        /// </summary>
+        static string FormatValue(string value)
+        {
+            return value == null ? "null" : "'" + value + "'";
         }
     }
 
